The report grid's window title shows only the report name and the account, so a user looking at the rows cannot tell which period they cover, especially after changing the dates and reloading. Show the from and to dates in that title, worded in the current display language, on the first load and on every reload. A date left empty should simply not be mentioned.

Both places in CallReport that set oBrowse.frmBrw.Title build the same text: sTitle, then ": Tk " or ": Account " depending on M_LAN, then tk. The period never enters it, although tu_ngay and den_ngay are what the user most often varies between two loads of the same account. If someone loads March and then reloads April for account 111, the title reads exactly the same before and after, so nothing in it says which month is on screen.

I move the title text into one private helper that takes tu_ngay, den_ngay and tk, and have both assignments call it. Extending each expression where it stands would also work, but the optional dates and two languages make it long enough that two copies would soon drift apart. I also prefer passing the dates in over reading the filter form's controls inside the helper: the user can alter those controls without reloading, whereas the arguments describe the load being handled. The reload assignment sits right after the grid's DataSource is replaced, so the title and the rows change together.

Each date is added on its own, and only when its ToString is not empty. With sTitle "Ledger", tk "111", an M_LAN other than "V", and dates 1 March 2024 and 31 March 2024, the present lines give "Ledger: Account 111"; the new ones give "Ledger: Account 111 from 01/03/2024 to 31/03/2024". With M_LAN "V" and only the second date filled, the title goes from "Ledger: Tk 111" to "Ledger: Tk 111 đến ngày 31/03/2024". With both dates empty the text is what it is today, so the helper needs no separate branch for that case.

The dates are objects, so I test the text first and cast to DateTime afterwards, which lets an empty string or DBNull through without a failed cast. A null reference would still throw on ToString; I expect CallReport already relies on non-null dates when it prepares the procedure's arguments, but that should be checked. I format with dd/MM/yyyy under the invariant culture, because the slash in a custom format otherwise becomes the machine's own date separator. Day-first order applies in both languages, which keeps one period looking the same whichever language is active.

A test should pin down the four combinations of filled and empty dates in both languages, including that two empty dates leave the title with no trailing space. A date such as 5 March is worth including, since it must come out as 05/03 and not 03/05. By hand, I would also load one period, change the dates, press Ctrl+R and confirm that the title follows the new period. No signature changes, so existing calls to CallReport keep compiling, and the window title is the only thing they will see differ.

@@ -169,7 +169,7 @@
                         oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
                         oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
                         oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
-                        oBrowse.frmBrw.Title = sTitle + (M_LAN.Equals("V") ? ": Tk " : ": Account ") + tk;
+                        oBrowse.frmBrw.Title = GetBrowseTitle(tu_ngay, den_ngay, tk);
 
                         // Rows are coloured by their tag column; Print later keeps only rows whose
                         // tag is '1'.
@@ -218,7 +218,7 @@
                         SysFunc.CreateSumFieldList(SysObj, oBrowse.DataGrid as BasicGridView, strTableShow);
 
                         oBrowse.DataGrid.DataSource = dstmp.Tables[0].DefaultView;
-                        oBrowse.frmBrw.Title = sTitle + (M_LAN.Equals("V") ? ": Tk " : ": Account ") + tk;
+                        oBrowse.frmBrw.Title = GetBrowseTitle(tu_ngay, den_ngay, tk);
                         // Existing summary definitions are cleared before UpdateSumaryFields is
                         // called again.
                         oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
@@ -280,6 +280,30 @@
                 return ds.Tables[0].Rows[0]["ten_tk2"].ToString().ToUpper();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Builds the browse window title from the report title, the account and the period, in
+        /// the current language; a date whose ToString is empty is left out.
+        /// </summary>
+        private static string GetBrowseTitle(object tu_ngay, object den_ngay, string tk)
+        {
+            bool isVN = M_LAN.Equals("V");
+            // The invariant culture keeps "/" as the separator whatever the machine's settings.
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            string title = sTitle + (isVN ? ": Tk " : ": Account ") + tk;
+
+            if (!string.IsNullOrEmpty(tu_ngay.ToString()))
+            {
+                title += isVN ? " từ ngày " : " from ";
+                title += ((DateTime)tu_ngay).ToString("dd/MM/yyyy", culture);
+            }
+            if (!string.IsNullOrEmpty(den_ngay.ToString()))
+            {
+                title += isVN ? " đến ngày " : " to ";
+                title += ((DateTime)den_ngay).ToString("dd/MM/yyyy", culture);
+            }
+            return title;
         }
 
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
